When starting a payment fails, the buyer is stuck. If the payment number cannot be saved, the page adds no message at all. If something throws, it says to try again later, but the pending payment has already left the session, so trying again only leads to the member centre. Every failure to start should show the existing error text with a link to try again and a link to the member centre, and trying again should really repeat the same payment. A successful hand-over to the gateway, or a redirect to the member centre, should not produce the error output.

The page has one job: take the pending payment out of session, record a merchant order number for it, and send the browser to the gateway. When that works, the buyer never notices the page. When it does not, the present code leaves them with nothing useful, and the cause is mostly a matter of order.

Page_Load copies Session["orderMessage"] into a field and calls Session.Remove on the next line, before it has read a single value. Everything that can go wrong afterwards, from the decimal cast to the building of the URL, therefore happens when the session no longer holds the payment. The catch block then writes "please try again later", which is advice the buyer cannot follow: the next load finds no orderMessage and goes to memberCenter.aspx.

The second gap is the false result from commonFunction.writePayNotify. That branch is a bare return, so Page_Load contributes neither a message nor a redirect. It is arguably the most likely recoverable failure on this page, since it is probably a database write, and it is the one the buyer is told least about.

The third point is less visible but matters once I touch the error output. Response.Redirect with one argument ends the request by raising ThreadAbortException. Both redirects sit inside the try block, so the abort passes through catch (Exception), and the error text is written on every successful hand-over before the runtime raises the abort again. A browser follows the redirect and does not show it, but the failure branch should not run on success, and even less so when it starts producing links.

So I want the session entry to live until the payment is really on its way. I move the removal to just after getRequestURL has returned, immediately before the redirect. Reading moves into a small method, readOrderMessage, which fills the same fields with the same casts and leaves the session alone. It returns false when there is nothing pending, and Page_Load then redirects to memberCenter.aspx as it does now.

One alternative is to keep the early removal and put the hashtable back in the failure paths. That needs a restore in the catch block and another beside the failed save, and any later early return would have to remember it too. Removing once, at the point of success, has no such trap. I also considered repeating the save automatically inside the page, but a false result says nothing about why it failed, and hammering a struggling store is a worse default than letting the buyer decide.

For the redirects I add a catch for System.Threading.ThreadAbortException that simply rethrows, placed ahead of the general one. Moving the redirect calls after the try block would also work, but then a genuine exception from Response.Redirect, such as a refused URL, would escape the error text it gets today. The rethrow keeps that case in the general handler. In that one case the session entry is already gone, so the retry link would lead to the member centre; I accept this because the call has to come last.

The failure output goes into one method, writeFailure, used by both the failed save and the general catch. It writes the existing sentence unchanged, then a link to the page itself and one to memberCenter.aspx. The retry address comes from Request.FilePath, without a query string, because the payment details come from session. Both addresses are attribute-encoded before they go into the markup.

Take an order with grossAmount 200.00 stored as a decimal, and a save that returns false the first time. Under the present lines, Page_Load writes nothing, the session is already empty, and a reload goes to the member centre. Under the new lines, the buyer sees the error text and the two links while orderMessage is still in session. Following the retry link reads 200.00 again, and if the save now succeeds, the entry is removed and the browser goes to the gateway. The amount cannot drift between attempts, because the code only copies it into dAmount and never writes back to the hashtable, and each load gets a new page instance.

Now take a grossAmount stored as the int 200. The unboxing cast throws both today and afterwards, and the error text appears both times. The difference is that the entry now stays, so each retry fails in the same way. That is the reason for the second link: a payment that can never start still needs a way out. The stale entry remains until something replaces it or the session ends. Checkout probably overwrites it with each new payment, but that has to be checked, along with whether other payment pages read the same key.

A failure between the saved number and the finished URL leaves a recorded number that never reaches the gateway. That can already happen now, and a retry simply records another one. Two quick clicks behave as before: ordinary session locking should run the requests one after the other, and once the first has succeeded, the second finds nothing pending. The gateway parameters stay as they are, which matters because the checkout tests sign calls for the tenpayAS mode with a key of their own.

Tests should pin down four things. A save that returns false must give the error text and both links with orderMessage still in session, and a second load with a working save must redirect and clear it. An exception before the URL is ready must also keep the entry. A successful hand-over must not contain the error text in its response body. A load with a member but no pending payment must still go to memberCenter.aspx, also without the error text. The comments at the top of the file and beside the save describe the early removal and the silent return, so they have to change with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Builds a payment request for either an order or an account top-up and redirects the browser to
- * the URL produced by MediPayRequest. Page_Load takes the orderMessage hashtable from session and
- * removes it, so a later load without fresh session data is sent to memberCenter.aspx. It reads
- * the amount, payment ID, order ID and payment type from that hashtable. It then loads the Payment
+ * the URL produced by MediPayRequest. Page_Load reads the orderMessage hashtable from session and
+ * keeps it there until the request URL is built, so a failed attempt can be repeated. Once it is
+ * removed, a later load without fresh session data is sent to memberCenter.aspx. The hashtable
+ * gives the amount, payment ID, order ID and payment type. Page_Load then loads the Payment
  * settings that supply the merchant number and MD5 key, and generates a merchant order number.
  * That number is recorded with commonFunction.writePayNotify, together with payment, member, order
- * ID and type, before the gateway parameters are set. Any exception ends with a plain error
- * message written to the page.
+ * ID and type, before the gateway parameters are set. A number that cannot be saved, like any
+ * exception other than the abort raised by a redirect, ends with a plain error message and two
+ * links: one to try again and one to the member centre.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         private Payment payObj = new Payment();
         private string strMemberID = string.Empty;
         private System.Collections.Hashtable orderMessage;
+
+        // Copies the pending payment from session into the fields. The session entry is left in
+        // place, so that a failed attempt can be repeated. Returns false if nothing is pending.
+        private bool readOrderMessage()
+        {
+            orderMessage = (System.Collections.Hashtable)Session["orderMessage"];
+            if (orderMessage == null)
+                return false;
+
+            // The unboxing cast needs grossAmount stored as a decimal; any other numeric type
+            // throws and lands in the catch block of Page_Load.
+            dAmount = (decimal)orderMessage["grossAmount"];
+            strPaymentID = orderMessage["paymentID"].ToString().Trim();
+            strOrderID = orderMessage["orderID"].ToString().Trim();
+            isOrder = (bool)orderMessage["isOrder"];
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -37,17 +57,10 @@
                 // Session["memberID"] must be set; if it is missing, ToString on null throws and
                 // the catch block writes the error text.
                 strMemberID = Session["memberID"].ToString().Trim();
-                if (Session["orderMessage"] == null)
+                // Redirect ends the request here, so the lines below always have a payment.
+                if (!readOrderMessage())
                     Response.Redirect("~/memberCenter.aspx");
 
-                orderMessage = (System.Collections.Hashtable)Session["orderMessage"];
-                Session.Remove("orderMessage");
-                // The unboxing cast needs grossAmount stored as a decimal; any other numeric type
-                // throws and lands in the catch block.
-                dAmount = (decimal)orderMessage["grossAmount"];
-                strPaymentID = orderMessage["paymentID"].ToString().Trim();
-                strOrderID = orderMessage["orderID"].ToString().Trim();
-                isOrder = (bool)orderMessage["isOrder"];
                 payObj = commonFunction.getPayment(strPaymentID, "");
                 string paraChiID = payObj.ParterID;      //商户号
                 string paraSeller = payObj.ParterID;
@@ -80,9 +93,12 @@
                 string paraNotifyUrl = Application["siteURL"] + "/payNotify/tenpayNotifyAS.aspx";
                 string paraRecerverUrl = Application["siteURL"] + "/payReturn/tenpayReturnAS.aspx";
                 // The generated number is saved before any request is built. If saving fails, the
-                // page returns with no output and no redirect.
+                // buyer gets the error text and can try again, which generates a new number.
                 if (!commonFunction.writePayNotify(paraNumber, strPaymentID, strMemberID, strOrderID, isOrder))
-                    return;  //保存发送url信息失败
+                {
+                    writeFailure();  //保存发送url信息失败
+                    return;
+                }
 
                 MediPayRequest reqHandler = new MediPayRequest(Context);
                 //通讯Key 设置
@@ -114,12 +130,30 @@
                 reqHandler.setParameter("attach", "");
                 //请求的URL
                 string reqUrl = reqHandler.getRequestURL();
+                // Only now is the pending payment used up; any failure above leaves it in session.
+                Session.Remove("orderMessage");
                 Response.Redirect(reqUrl);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Raised by Response.Redirect to end the request; this is not a failure.
+                throw;
             }
             catch (Exception)
             {
-                Response.Write("sorry ,system error,please try again later.");
+                writeFailure();
             }
+        }
+
+        // Writes the error text and two links: this page again, which repeats the attempt with the
+        // payment still in session, and the member centre.
+        private void writeFailure()
+        {
+            string strRetryUrl = HttpUtility.HtmlAttributeEncode(Request.FilePath);
+            string strCenterUrl = HttpUtility.HtmlAttributeEncode(ResolveUrl("~/memberCenter.aspx"));
+            Response.Write("sorry ,system error,please try again later.");
+            Response.Write("<br /><a href=\"" + strRetryUrl + "\">重新支付</a>");
+            Response.Write(" <a href=\"" + strCenterUrl + "\">会员中心</a>");
         }
     }
 }
